FeedbackMode means Voice or Music, yet code that sets it through SetValue must know that Music is 1: passing the word ends in a FormatException. Reading gives only the number back, so each front end has to keep its own word table. The settings whose values have names (mode, bandwidth, depth and the two enables) should accept those names in SetValue, whatever their letter case, and be readable as names by location and property ID. The lists of names should be available too. Numbers and numeric strings must work as they do now, and unknown words must still fail.

SetValue takes its value as an object and, for each byte property, hands it straight to Convert.ToByte. That suits a boxed number or a string such as "1". It does nothing for the words that give the number its meaning. The description of FeedbackMode says 0 = Voice, 1 = Music, but that knowledge sits in a sentence which, by the comment beside it, nothing in the class reads. Whoever wants Music has to turn the word into 1 first.

The failure is easy to trace. SetValue with property 0x00000055 and "Music" reaches Convert.ToByte("Music"), which throws a FormatException because the text is not a number. Nothing in that switch catches it, so it goes to the caller. With "1" the same line yields 1 and the FeedbackMode setter receives it. So strings are already accepted as input here, just not the ones a person would write.

I want the class to own the words, since it already owns the numbers and the descriptions. Five properties have values that are choices and not quantities: FeedbackMode, FeedbackBandwidth, FeedbackDepth, FeedbackEnable and FeedbackRingEnable. NumberFixedFeedbackNodes is a count, ID is an identifier and FeedbackGain is a decimal amount, so names make no sense for those three and their cases in SetValue stay as they are.

The words live in one static string array per property, named with a _ValueNames suffix to sit with the other static members such as FeedbackMode_PropertyID. The array index is the value, so FeedbackMode_ValueNames holds "Voice" at 0 and "Music" at 1. The alternative would be an enum per property, but the public properties are bytes and callers pass bytes; enums would bring casts everywhere and still need a step from text to value. Parsing the description strings is worse, because rewording a sentence would then change behaviour.

Each getter builds a fresh array. A shared static array would be cheaper, but any caller could overwrite an entry and alter how every instance reads words from then on. These arrays have two or three entries and are used when somebody sets or displays a setting, so the allocation does not worry me.

For input I add a small conversion, ToSettingByte, which takes the property ID and the value. If the value is a string and the property has names, it trims the text and looks for a match. If there is none, it falls through to Convert.ToByte on the untouched value. That order matters: everything Convert.ToByte accepts today, including a null object that becomes 0, still ends in the same call, because no name looks like a number. An unknown word still throws the FormatException it throws now, and 300 still throws an OverflowException.

Under the new lines, "Music", "music" and " MUSIC " all give 1 for property 0x00000055, while "Jazz" still throws. The comparison is OrdinalIgnoreCase on purpose. A comparison bound to the current culture could treat the letter i in "voice" and "VOICE" differently on some systems, and a fixed set of setting words should not depend on the machine's language. Trimming follows from the same wish to be no stricter than the numeric path, since Convert.ToByte already tolerates blanks around a number.

The bandwidth names need a little care. They are "Five" and "Ten" for 0 and 1, so the word and the digit mean different things: "Five" becomes 0, while "5" is still the number 5 and goes on to the setter's clamp and validation as it does today. I am tempted to make "5" mean five, but that would change what an existing numeric string does, so I leave it. A caller who writes words gets words, and one who writes numbers gets numbers.

The two enables have a third name, "Toggle", at index 2, because 2 is the toggle request and not a state. SetValue with "toggle" hands the setter a 2, exactly what a caller passing the number 2 hands it now. Reading should only ever meet "Off" or "On", since the 2 is acted on and not kept. The comment above those arrays says so, in case somebody fills a list box from them and wonders about the third entry.

For output I add GetValueName, which takes the same location and property ID as GetValue. It asks for the names first, then calls GetValue and uses the result as the index. A FeedbackMode of 1 reads as "Music". For a property without names, such as FeedbackGain, it returns null, and it does the same when GetValue returns null. Going through GetValue keeps the location matching in one place, and an override of GetValue in a subclass is honoured. I also check the index against the array length, so an override that returns some larger byte gives null and not an exception.

Changing GetValue itself to return names is not an option. CPowerAmp calls GetValue on this class with a location and a property ID and passes the result along, and its callers probably cast the result to a number. A separate method leaves that result alone. It does mean that code which only holds the power amp has to get at this object before it can ask for a name; a matching method there can come later if it proves useful.

The mapping from property ID to array is a third switch on the same literals that GetValue and SetValue use. The comment on the property IDs warns that a changed ID must be changed in both switches, which would no longer be the whole truth, so it has to mention the third. The comment on the descriptions gets a similar warning: where a description lists value words, the arrays repeat them, and a reworded value has to be updated in both. The comment inside SetValue and the overview at the top of the class also need to mention names.

SetValue's return value stays as it is. It is true once the path matches, as its own comment says, and a recognised word changes nothing about that. Nothing about payloads is involved either: the words are turned into the same bytes before the setter sees them, and GetValueName only reads.

A test should pin down, for each of the five properties, that every name in its array sets the same value as its index does, in mixed case and with surrounding blanks. It should check that "1", a boxed 1 and null behave as before, that "Jazz" throws a FormatException and 300 an OverflowException, and that "toggle" sent twice to FeedbackEnable brings it back to where it started. For GetValueName it should cover "Music" after setting 1, null for FeedbackGain and null for a location that does not match. Writing into a returned names array and then setting by name once more would guard the fresh copies.

@@ -7,7 +7,8 @@
  * SetPayloadData share one byte layout: four single-byte settings, the ID, two enable bytes, a
  * gain slot and then the embedded location payload. GetValue, SetValue, GetLocalObject and
  * SetLocalObject first match a CLocationID against this object's LocationID, and they hand deeper
- * paths to child hooks that find nothing in this class.
+ * paths to child hooks that find nothing in this class. Settings whose values have names can be
+ * written by name through SetValue and read by name through GetValueName.
  */
 namespace IxteLix
 {
@@ -491,7 +492,9 @@
         { get { return "FeedbackMode will set the feedback mode. 0 = Voice, 1 = Music."; } }
 
         /// <summary>
-        /// Descriptive text only; nothing in this class reads these strings.
+        /// Descriptive text only; nothing in this class reads these strings. Where they list value
+        /// words, the _ValueNames arrays repeat them, so a changed word must be edited in both
+        /// places.
         /// </summary>
         public static string NumberFixedFeedbackNodes_Description
         { get { return "NumberFixedFeedbackNodes will set the number of fixed nodes for feedback elimination."; } }
@@ -521,8 +524,8 @@
         { get { return 0x00000055; } }
 
         /// <summary>
-        /// These IDs are the keys that GetValue and SetValue switch on, so a changed ID must also
-        /// be changed in both switches.
+        /// These IDs are the keys that GetValue, SetValue and FindValueNames switch on, so a
+        /// changed ID must also be changed in all three switches.
         /// </summary>
         public static uint NumberFixedFeedbackNodes_PropertyID
         { get { return 0x00000056; } }
@@ -544,6 +547,31 @@
 
         public static uint FeedbackGain_PropertyID
         { get { return 0x00010051; } }
+
+
+    // static constant members: value names (array index = value)
+    // --------------------------------------------------------------------
+        /// <summary>
+        /// Each getter builds a new array, so a caller that alters it changes nothing here.
+        /// </summary>
+        public static string[] FeedbackMode_ValueNames
+        { get { return new string[] { "Voice", "Music" }; } }
+
+        public static string[] FeedbackBandwidth_ValueNames
+        { get { return new string[] { "Five", "Ten" }; } }
+
+        public static string[] FeedbackDepth_ValueNames
+        { get { return new string[] { "Unlocked", "Locked" }; } }
+
+        /// <summary>
+        /// 2 is the toggle request of both enables, so "Toggle" can be written but is not a state
+        /// that is read back.
+        /// </summary>
+        public static string[] FeedbackEnable_ValueNames
+        { get { return new string[] { "Off", "On", "Toggle" }; } }
+
+        public static string[] FeedbackRingEnable_ValueNames
+        { get { return new string[] { "Off", "On", "Toggle" }; } }
 
 
     // public functional members (override from base)
@@ -838,6 +866,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a setting as the name of its value, for example "Music" for a FeedbackMode of 1.
+        /// Returns null where GetValue returns null and for properties whose values have no names.
+        /// </summary>
+        public virtual string GetValueName(CLocationID locationid, uint propertyid)
+        {
+            string result = null;
+            string[] names = FindValueNames(propertyid);
+            if (names != null)
+            {
+                object value = GetValue(locationid, propertyid);
+                if (value != null)
+                {
+                    byte current = Convert.ToByte(value);
+                    if (current < names.Length) { result = names[current]; }
+                }
+            }
+            return result;
+        }
         public virtual object GetValue(CLocationID locationid, uint propertyid)
         {
             object result = null;
@@ -869,16 +916,17 @@
             {
                 switch (propertyid)
                 {
-                    // Convert.ToByte throws OverflowException for values outside 0..255, and that
-                    // exception is not caught here; in-range values still pass through the
-                    // setter's clamp and validation.
-                    case 0x00000055: { FeedbackMode = Convert.ToByte(value); break; }
+                    // ToSettingByte takes a value's name or anything Convert.ToByte takes. An
+                    // unknown word throws FormatException and a number outside 0..255 throws
+                    // OverflowException, and neither is caught here; in-range values still pass
+                    // through the setter's clamp and validation.
+                    case 0x00000055: { FeedbackMode = ToSettingByte(propertyid, value); break; }
                     case 0x00000056: { NumberFixedFeedbackNodes = Convert.ToByte(value); break; }
-                    case 0x00000057: { FeedbackBandwidth = Convert.ToByte(value); break; }
-                    case 0x00000058: { FeedbackDepth = Convert.ToByte(value); break; }
+                    case 0x00000057: { FeedbackBandwidth = ToSettingByte(propertyid, value); break; }
+                    case 0x00000058: { FeedbackDepth = ToSettingByte(propertyid, value); break; }
                     case 0x0000009A: { ID = Convert.ToUInt32(value); break; }
-                    case 0x0001004F: { FeedbackEnable = Convert.ToByte(value); break; }
-                    case 0x00010050: { FeedbackRingEnable = Convert.ToByte(value); break; }
+                    case 0x0001004F: { FeedbackEnable = ToSettingByte(propertyid, value); break; }
+                    case 0x00010050: { FeedbackRingEnable = ToSettingByte(propertyid, value); break; }
                     case 0x00010051: { FeedbackGain = Convert.ToDecimal(value); break; }
                 }
                 // True means only that the path matched, not that the property ID was known or
@@ -887,6 +935,43 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the value names of a property, or null if its values have no names.
+        /// </summary>
+        protected static string[] FindValueNames(uint propertyid)
+        {
+            string[] result = null;
+            switch (propertyid)
+            {
+                case 0x00000055: { result = FeedbackMode_ValueNames; break; }
+                case 0x00000057: { result = FeedbackBandwidth_ValueNames; break; }
+                case 0x00000058: { result = FeedbackDepth_ValueNames; break; }
+                case 0x0001004F: { result = FeedbackEnable_ValueNames; break; }
+                case 0x00010050: { result = FeedbackRingEnable_ValueNames; break; }
+            }
+            return result;
+        }
+
+        protected static byte ToSettingByte(uint propertyid, object value)
+        {
+            string text = value as string;
+            string[] names = FindValueNames(propertyid);
+            if (text != null && names != null)
+            {
+                text = text.Trim();
+                for (byte index = 0; index < names.Length; index++)
+                {
+                    // Ordinal, so the match does not depend on the machine's language.
+                    if (string.Equals(text, names[index], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return index;
+                    }
+                }
+            }
+            // Numbers, numeric strings and unknown words all end here.
+            return Convert.ToByte(value);
+        }
+
         protected bool IsValidFeedbackMode(byte feedbackmode)
         {
             bool result = true;
